A pack can hold more distinct field texts than the 16-bit indexes in its rows can address. Nothing notices this today: the index wraps round, and later fields silently read back as text from elsewhere in the pack, so game data goes wrong with no sign of the cause.

Such a pack should be refused with an InvalidDataException that says how many distinct texts it has, how many are allowed, and which table goes past the limit. A refused pack must not leave half-built results behind; whatever was unpacked before stays readable. Packs within the limit must unpack exactly as now.

The weak point is the cast in ToStringIndex. A new text takes its index from (UInt16)StringCache.Count, while the list itself grows without any bound. A UInt16 has 65536 values, 0 to 65535, so the scheme holds exactly 65536 distinct texts. Nothing compares the count with that number, and in C#'s default unchecked context the cast just drops the high bits.

Take a pack whose fields are t0, t1, t2 and so on, all different. The text t65535 is the 65536th and gets index 65535, which is right. The next one, t65536, arrives when StringCache.Count is 65536, and the cast turns that into 0. The text is stored at position 65536 of the cache, but its row holds 0, and position 0 is t0. The wrong value also goes into _stringIndexes, so every later occurrence of t65536 reads back as t0 as well.

This is nasty because nothing fails here. The loader hands each table's rows to a serializer together with StringCache, so a wrapped index is a perfectly legal lookup that yields a plausible text. If a number is expected and a name comes back, a parser somewhere may complain, but far from the cause. If a name is replaced by another name, probably nobody is told at all.

The obvious cure would be wider indexes, but TableContents is a public List<List<List<UInt16>>> and the loader passes its elements straight on to TableSerializer. Widening the type would break that code. A separate cache per table would raise the ceiling, but StringCache is one public list shared by all tables, and changing what it means is just as incompatible. So the honest answer within this class is to refuse a pack that it cannot represent.

Throwing from ToStringIndex at the first text that does not fit would be the shortest way. I prefer to let the read finish and decide afterwards, because the person who has to shrink the data wants to know by how much. With 70000 distinct texts, "70000 against 65536" tells them to lose 4464, whereas stopping early would only ever report one text too many. The cost is reading the rest of a pack that is already doomed, which is acceptable on a failure path.

Going on past the limit means that ToStringIndex still produces wrapped values for a while. That is harmless as long as those rows never leave the method. I mark the cast as unchecked, so that a build with overflow checking turned on does not raise an OverflowException there and hide the better message. A comment has to say that the wrap is expected and who deals with it.

That leads to the second half of the change. UnpackAll now assigns new lists to TableNames, TableContents and StringCache at the very start and fills them as it goes. An exception at the end would therefore leave the properties holding exactly the corrupt result being refused, and a caller that caught it could read them. So I build everything in locals and assign the three properties only after the check. A refusal then leaves the properties as they were: null if nothing has been unpacked yet, or the earlier result otherwise.

The reverse lookup has to follow. As a field, _stringIndexes would still describe the refused pack after a failure while StringCache described something else. It is only needed during one run, so it becomes a local beside the list it mirrors, and ToStringIndex receives both as arguments and can be static. There is also a small gain: the dictionary no longer stays alive for as long as the unpacker does.

For the table name, I compare the count with the limit after each finished row and remember the current table the first time the count is above it. The current table is always the last entry of the names collected so far, since a row is only added to a list that a table header opened. I use null to mean that the limit has not been passed, not an empty string, because a header with only blanks after the prefix trims to an empty name and must still count as an overflow.

The comparison must be strictly greater than MaxStringCount. At exactly 65536 texts the last index is 65535 and everything is still correct, so that pack has to go on loading. With 65537 the check fires. For a small pack with a table Items and the row a, b, a, both the present and the new code give the row 0, 1, 0 and a cache of a, b. The order in which texts enter the cache does not change, and neither do the table names or the row order.

Callers will notice one thing: UnpackAll can now throw where it used to return. The loader calls it before it reads any table, so a refused pack should not add tables from that pack. Whether the code above the loader catches exceptions still has to be checked, but a loud stop at load time is better than wrong data in play. InvalidDataException suits the case, since the bytes are the problem and not the way the method is called. The remarks at the top of the file and on TableCount also need to change, because they describe a reset at the start and a null that ends once UnpackAll has merely run.

Tests should pin both sides of the boundary. A pack with exactly 65536 distinct texts unpacks, and the last field's index is 65535. One text more throws, and the message carries 65537, 65536 and the name of the table where the limit is passed, even when further tables follow it. A pack with many repeats but few distinct texts must not throw. After a refusal on a fresh unpacker, StringCache is still null. An ordinary pack unpacked twice gives equal names, rows and cache both times.

@@ -1,7 +1,9 @@
 /*
  * Parses a UTF-8 text pack into named tables whose rows hold indexes into one shared list of
  * distinct strings. UnpackAll must run before TableNames, TableContents, StringCache or TableCount
- * are read. It resets all of them, so a second call rebuilds the same result from the same bytes.
+ * are read. It builds its result aside and publishes it only after the whole pack is read, so a
+ * second call rebuilds the same result from the same bytes, and a refused pack changes none of them.
+ * A pack with more distinct texts than a UInt16 can index is refused with InvalidDataException.
  * Each "#table" line opens a new row list, and the data lines after it are appended to that list.
  * ToStringIndex gives each distinct field text one index.
  */
@@ -20,13 +22,12 @@
     public class TableUnPacker
     {
         private const string TableLinePrefix = "#table ";
+        /// <summary>
+        /// Number of distinct texts that the UInt16 indexes in the rows can address: 0 to 65535.
+        /// </summary>
+        private const int MaxStringCount = UInt16.MaxValue + 1;
 
         private readonly byte[] _data;
-        /// <summary>
-        /// Reverse lookup of StringCache, so a repeated field text reuses its index instead of
-        /// adding a new entry.
-        /// </summary>
-        private readonly Dictionary<string, UInt16> _stringIndexes = new Dictionary<string, UInt16>();
 
         public TableUnPacker(byte[] data)
         {
@@ -41,16 +42,20 @@
 
         public int TableCount
         {
-            // TableNames is null until UnpackAll runs, so reading this earlier throws.
+            // TableNames is null until UnpackAll succeeds, so reading this earlier throws.
             get { return TableNames.Count; }
         }
 
         public void UnpackAll()
         {
-            TableNames = new List<string>();
-            TableContents = new List<List<List<UInt16>>>();
-            StringCache = new List<string>();
-            _stringIndexes.Clear();
+            // Nothing is published until the whole pack is read and accepted, so a refused pack
+            // cannot leave rows with wrong indexes in the properties.
+            var tableNames = new List<string>();
+            var tableContents = new List<List<List<UInt16>>>();
+            var strings = new List<string>();
+            var stringIndexes = new Dictionary<string, UInt16>();
+            // Name of the table in which the limit is passed, or null while the texts still fit.
+            string overflowTable = null;
 
             List<List<UInt16>> rows = null;
             // The byte order mark is stripped because GetString keeps it as a character, and a
@@ -63,8 +68,8 @@
                 if (line.StartsWith(TableLinePrefix, StringComparison.Ordinal))
                 {
                     rows = new List<List<UInt16>>();
-                    TableNames.Add(line.Substring(TableLinePrefix.Length).Trim());
-                    TableContents.Add(rows);
+                    tableNames.Add(line.Substring(TableLinePrefix.Length).Trim());
+                    tableContents.Add(rows);
                 }
                 else if (line.Length == 0 || line[0] == '#')
                 {
@@ -83,23 +88,46 @@
                     var row = new List<UInt16>(fields.Length);
                     foreach (var field in fields)
                     {
-                        row.Add(ToStringIndex(field));
+                        row.Add(ToStringIndex(field, strings, stringIndexes));
                     }
                     rows.Add(row);
+
+                    // Reading goes on after this, so that the error can give the full count.
+                    if (overflowTable == null && strings.Count > MaxStringCount)
+                    {
+                        overflowTable = tableNames[tableNames.Count - 1];
+                    }
                 }
             }
+
+            if (overflowTable != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "TableUnPacker: the pack has {0} distinct texts, but rows can index only {1}; the limit is passed in table: {2}",
+                    strings.Count, MaxStringCount, overflowTable));
+            }
+
+            TableNames = tableNames;
+            TableContents = tableContents;
+            StringCache = strings;
         }
 
-        private UInt16 ToStringIndex(string value)
+        /// <summary>
+        /// stringIndexes is the reverse lookup of strings, so a repeated field text reuses its
+        /// index instead of adding a new entry.
+        /// </summary>
+        private static UInt16 ToStringIndex(string value, List<string> strings,
+            Dictionary<string, UInt16> stringIndexes)
         {
             UInt16 index;
-            if (!_stringIndexes.TryGetValue(value, out index))
+            if (!stringIndexes.TryGetValue(value, out index))
             {
-                // The first time a text appears, it gets the next position in StringCache. For
-                // example, the third distinct text gets index 2.
-                index = (UInt16)StringCache.Count;
-                StringCache.Add(value);
-                _stringIndexes.Add(value, index);
+                // The first time a text appears, it gets the next position in strings. For
+                // example, the third distinct text gets index 2. Past MaxStringCount the index
+                // wraps, and UnpackAll refuses the pack once it is read.
+                index = unchecked((UInt16)strings.Count);
+                strings.Add(value);
+                stringIndexes.Add(value, index);
             }
             return index;
         }
